Locking a friend slot in the featuring list does nothing today. Lock and UnLocked can both be called, yet the slot looks the same, still delivers taps to onClicked, and IsLocked always answers false. A panel therefore cannot mark a friend as unavailable.

A locked slot should look dimmed, report itself as locked and keep taps away from onClicked. The panel should be able to hear about a refused tap through onLockedClicked, so it can explain why. Unlocking restores the original look, and a slot refilled with another friend starts unlocked. Long presses and AllowClick keep working as they do.

The slot offers a lock interface that is hollow. Lock and UnLocked have empty bodies, and IsLocked has a getter that returns false unconditionally. The comment above them says exactly that. Code that calls Lock gets no error and no effect, which is worse than a missing method, because the call reads as if it worked.

The consequence shows up in OnClick. It tests isAllowClick, then whether onClicked is set, and then calls onClicked with the slot. Nothing in that path knows about a lock. With isAllowClick true and a handler attached, a slot on which Lock has been called delivers a tap just like its neighbours.

AllowClick is not a substitute. It is a plain on/off switch for taps: it leaves no visible sign on the slot and gives the owner no way to say "this one is refused, and here is why". I want the two ideas to stay separate. isAllowClick says whether the slot listens at all, and the lock says what a tap means once it does listen.

So I add an isLocked field next to isAllowClick and isOnSelecting, and let IsLocked return it. OnClick first returns when isAllowClick is false, exactly the case in which nothing happens today. After that it picks onLockedClicked for a locked slot and onClicked otherwise, and calls the chosen handler if there is one. An owner that never assigns onLockedClicked simply gets silence from a locked slot.

Take a slot with AllowClick(true), a handler in onClicked and a preceding Lock(). Under the present lines a tap calls onClicked and IsLocked reads false. Under the new lines the same tap leaves onClicked alone, calls onLockedClicked if it is set, and IsLocked reads true. After UnLocked() a tap reaches onClicked again. With AllowClick(false), neither handler fires, locked or not.

The player also needs to see the lock before tapping. I multiply the colour of the slot's frame and profile image by a grey tint of 0.5 in each colour channel. The tint's alpha is 1, so the product keeps each widget's own alpha and only the brightness drops. Fading the slot through alpha would be the obvious alternative, but it lets the background show through, and a panel may well treat a transparent widget differently from a dark one.

There are two frames to consider, because Select and CancelSelected swap between the aura sprite and the plain slot sprite. If I dimmed only the active one, selecting or deselecting a locked slot would bring up a bright frame. Dimming both at the moment of locking means the swap needs no knowledge of the lock, and the selection code can stay as it is.

I considered sweeping up every widget under the slot instead of naming three. That would darken the labels as well, but it would also catch the status tags, which are animated. If that animation drives colour or alpha, which it probably does in some form, a stored colour written back on unlock could overwrite a value in mid-animation. The frames and the portrait are enough to read as unavailable, so I keep to those.

Restoring needs the colours the widgets had before, not an assumed white, since the prefab may give a frame its own colour. Lock therefore records each colour before tinting it, in an array whose positions match the widget array. For a frame at (1, 1, 1, 1), Lock gives (0.5, 0.5, 0.5, 1) and UnLocked gives (1, 1, 1, 1) back.

That recording makes repeated calls dangerous. A second Lock without a check would store the already dimmed 0.5 as the original and tint it down to 0.25, and unlocking would then leave the slot grey for good. Both methods therefore return early when the slot is already in the requested state. The same early return in UnLocked means it never touches the arrays before a first Lock has filled them.

Refilling is the other trap. The slot is reused for different friends, and SetValueOnFeaturingSlot runs ResetToBegin first so that an earlier selection does not carry over. A lock describes the friend and not the slot object, so it has to go at the same point; otherwise a new friend would inherit the dimming and the refusal. I call UnLocked at the top of ResetToBegin, ahead of the base reset, so the original colours are back before the base class does its own work. The owner then locks again if the new friend calls for it, and I say so in the comment on Lock.

I leave two things alone on purpose. Long presses on the image still go to onPressed, because looking at a friend is not the same as choosing one, and a locked friend is one the player may well want to look up. Select also stays available to the owner on a locked slot: the featuring panel calls Select and CancelSelected itself and checks IsOnSelecting, and refusing those calls silently would change what it gets today. The lock stops the player's tap, not the owner's decision.

The signatures of Lock, UnLocked and IsLocked do not change, so existing callers compile as before. What does change is that a call to Lock now has an effect. The class is also a GUIIButton, and any shared code that locks buttons through that interface would start to dim these slots, so I still have to check for such callers. It is also worth checking that nothing on the slot prefab tints the frame sprites by itself, since that would compete with the stored colours.

A test should pin down the tap routing for the combinations of AllowClick and lock, including a locked slot with no onLockedClicked handler. It should lock twice, unlock once and compare all three colours with the starting ones, using a start colour other than white and an alpha below 1. It should lock, swap the frames through Select, and find the aura sprite dimmed as well. Finally it should lock a slot, refill it with another friend, and expect IsLocked to be false, the colours to be restored and a tap to arrive at onClicked.

@@ -1,10 +1,11 @@
 /*
  * Shows one friend entry as a selectable slot in a scroll view. SetValueOnFeaturingSlot resets the
  * slot, fills it through the base class, wires the profile-image press helper and rebuilds the
- * status tags. Clicks reach onClicked only after AllowClick(true). A press on the image reaches
- * onPressed only when the friend's shared value is set. Select and CancelSelected swap between the
- * aura sprite and the plain slot sprite, and VerifyInvisibility checks whichever of the two is
- * active.
+ * status tags. Clicks reach onClicked only after AllowClick(true) and while the slot is not locked.
+ * A press on the image reaches onPressed only when the friend's shared value is set. Select and
+ * CancelSelected swap between the aura sprite and the plain slot sprite, and VerifyInvisibility
+ * checks whichever of the two is active. Lock dims the slot and sends its clicks to
+ * onLockedClicked instead, until UnLocked is called or the slot is refilled.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,24 @@
     private TweenPosition mMoved;
     private bool isAllowClick = false;
     private bool isOnSelecting = false;
+    private bool isLocked = false;
+
+    // Lock multiplies the widget colours by this tint. Its alpha is 1, so only the brightness drops.
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The widgets dimmed by Lock and the colours they had before, at matching positions.
+    private UIWidget[] lockWidgets;
+    private Color[] unlockedColors;
 
     public Action<GUIDeckSelectFeaturingSlot> onClicked;
+    public Action<GUIDeckSelectFeaturingSlot> onLockedClicked;
     public Action<FriendData> onPressed;
     #endregion
 
     #region Function
     /// <summary>
-    /// ResetToBegin runs first so an earlier selection is cleared before the new friend is applied.
+    /// ResetToBegin runs first so an earlier selection or lock is cleared before the new friend is
+    /// applied.
     /// The tag animation is stopped here and is played again at the end of CheckStatusTag with the
     /// rebuilt tags.
     /// </summary>
@@ -42,11 +53,19 @@
         CheckStatusTag();
     }
     
+    /// <summary>
+    /// AllowClick(false) silences the slot completely. Otherwise a locked slot reports the click to
+    /// onLockedClicked and an unlocked one to onClicked, never to both.
+    /// </summary>
     private void OnClick()
     {
-        if (isAllowClick)
-            if(onClicked != null)
-                onClicked(this);
+        if (!isAllowClick)
+            return;
+
+        Action<GUIDeckSelectFeaturingSlot> _handler = isLocked ? onLockedClicked : onClicked;
+
+        if (_handler != null)
+            _handler(this);
     }
 
     private void OnImagePress()
@@ -125,6 +144,9 @@
     #region Override Method
     protected override void ResetToBegin()
     {
+        // The lock belongs to the earlier friend. Its colours are restored before the base reset.
+        UnLocked();
+
         base.ResetToBegin();
 
         tagSelect.gameObject.SetActive(false);
@@ -186,21 +208,67 @@
 
     #region Lock
     /// <summary>
-    /// Lock and UnLocked have empty bodies, and IsLocked always returns false.
+    /// Dims the slot and keeps clicks away from onClicked. Image presses and Select still work.
+    /// A refill clears the lock, so it has to be set again for the new friend if needed.
     /// </summary>
     public void Lock()
     {
-
-    }
-    
+        // A second call would record the dimmed colours as the original ones.
+        if (isLocked)
+            return;
+
+        isLocked = true;
+
+        DimLockWidgets();
+    }
+
+    /// <summary>
+    /// Gives the widgets back the colours they had when Lock was called.
+    /// </summary>
     public void UnLocked()
     {
-
-    }
-    
+        if (!isLocked)
+            return;
+
+        isLocked = false;
+
+        for (int i = 0; i < lockWidgets.Length; i++)
+        {
+            if (lockWidgets[i] != null)
+                lockWidgets[i].color = unlockedColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Both frame sprites are dimmed, so swapping them while locked never shows a bright frame.
+    /// The status tags are left out because they are animated.
+    /// </summary>
+    private void DimLockWidgets()
+    {
+        if (lockWidgets == null)
+        {
+            lockWidgets = new UIWidget[]
+            {
+                slotSprite,
+                auraSlotSprite,
+                profileImage2dSprite.GetComponent<UIWidget>()
+            };
+            unlockedColors = new Color[lockWidgets.Length];
+        }
+
+        for (int i = 0; i < lockWidgets.Length; i++)
+        {
+            if (lockWidgets[i] == null)
+                continue;
+
+            unlockedColors[i] = lockWidgets[i].color;
+            lockWidgets[i].color = unlockedColors[i] * lockedTint;
+        }
+    }
+
     public bool IsLocked
     {
-        get { return false; }
+        get { return isLocked; }
     }
 
     public bool IsOnSelecting
